Choosing "apply for all" in the style drop-down gives the host its visualization change notification at the wrong time, or not at all. When the group gets a different style, the host is notified before the style has been applied to the group. When the group already has the selected style id, the style is applied again but the host hears nothing. The host should be notified after every such application, even one that fails, so that it doesn't keep showing outdated styling. Choosing a style for new items only should behave as it does today.

ApplyForAll does two things to the group: it brings the group's StyleId in line with the selection, and it calls ApplyToGroup on the application service. The only host notification sits inside the id comparison, above the service call. It therefore reports the id change and says nothing about the application, although the application is what probably alters the look of what the group holds.

Two faults follow from that position. Take a group whose id is A with B selected: today the id becomes B, the host is notified, and only then does ApplyToGroup run. A host that refreshes straight from the notification would read the state from before the application. Now take a group whose id is already B with B selected: the comparison is false, so there is no notification, yet ApplyToGroup still runs. The existing comment says outright that this run is intended even when the id matches, so re-applying a style is a supported action whose outcome this view model never announces.

For the new order I keep the id update first, then apply, then notify. The A to B case becomes id set to B, ApplyToGroup with B, one notification, drop-down closed. The B to B case becomes no id write, ApplyToGroup with B, one notification, drop-down closed. The argument to NotifyOnVisualizationChanges stays false in both commands, since nothing here suggests that this kind of change needs a different value.

I considered applying first and writing the id afterwards, which would leave the id alone if the application failed. But ApplyToGroup receives the group itself as well as the id, and today it always runs with the group already carrying the new id. The service may rely on that, so moving the write would be a riskier change than moving the notification. The order between id and application therefore stays as it is.

Moving the notification down opens one gap that I have to close. Today, if ApplyToGroup throws, the host has at least been told about the new id. With a plain call after the service, an exception would leave the group on B with the host unaware, and a retry would find the id already equal. Putting the notification in a finally block covers this, and it also covers an application that stops halfway. The exception still propagates and the drop-down still isn't closed in that case, just as now. The cost is that an application failing before it changes anything can produce a needless notification, which I accept.

ApplyForNew is different. It touches nothing but the id, so notifying only when the id really changes is correct there: A to B gives one notification, B to B gives none. What the two commands truly share is the compare-and-assign step, so I pull only that into a small private method that returns whether the id changed. ApplyForNew uses the result to decide about the host, and ApplyForAll ignores it because it notifies regardless. The opening comment claims that both commands notify when the id changes, which would no longer describe the second one, so it has to be reworded too.

On the calling side, StyleIdEditor constructs this view model with the host and assigns CloseDropDown from the editor service, and neither the constructor nor that property changes. What still has to be checked is whether the application service notifies the host on its own. If it does, a re-application would now bring a second notification, much as an id change probably does already; that would be redundant but not wrong.

Tests should use a recording host and service and pin the sequence. For ApplyForAll with a changed id, ApplyToGroup comes before exactly one notification; with an unchanged id, the same sequence holds. With a service that throws, the notification is still sent, the exception reaches the caller and CloseDropDown isn't invoked. For ApplyForNew, a changed id notifies once, an unchanged id not at all, and the service is never called.

@@ -2,8 +2,9 @@
  * View model behind the style drop-down. It lists every style from the repository and preselects
  * the one matching the group's current style id. It offers two commands: one only sets the group's
  * style id, while the other also applies the style to the group through the application service.
- * Both notify the host when the id changes and then close the drop-down through the callback the
- * editor installs.
+ * The first notifies the host only when the id changes. The second notifies it after every
+ * application, because the group's styling may change even when the id does not. Both then close
+ * the drop-down through the callback the editor installs.
  */
 namespace Jalmenex.LibraryGraphDisplay.ControlsProperties.Editors.StyleSelection.ViewModels;
 
@@ -57,6 +58,19 @@
         OnPropertyChanged(nameof(HasAnySelection));
     }
 
+    // Returns whether the id had to change. Telling the host is left to the commands, since they
+    // have to do it at different moments.
+    private bool UpdateGroupStyleId(StyleItemViewModel style)
+    {
+        if (_group.StyleId == style.StyleId)
+        {
+            return false;
+        }
+
+        _group.StyleId = style.StyleId;
+        return true;
+    }
+
     [RelayCommand]
     private void ApplyForNew()
     {
@@ -65,9 +79,8 @@
             return;
         }
 
-        if (_group.StyleId != SelectedStyle.StyleId)
+        if (UpdateGroupStyleId(SelectedStyle))
         {
-            _group.StyleId = SelectedStyle.StyleId;
             _host.NotifyOnVisualizationChanges(false);
         }
 
@@ -82,14 +95,19 @@
             return;
         }
 
-        if (_group.StyleId != SelectedStyle.StyleId)
+        UpdateGroupStyleId(SelectedStyle);
+
+        try
         {
-            _group.StyleId = SelectedStyle.StyleId;
+            // Runs even when the group already had this id, unlike the id update above.
+            _groupStyleApplicationService.ApplyToGroup(_group, SelectedStyle.StyleId);
+        }
+        finally
+        {
+            // Comes after the application, so the host does not refresh from the old styling. A
+            // failed application is reported too, as the id may already have changed by then.
             _host.NotifyOnVisualizationChanges(false);
         }
-
-        // Runs even when the group already had this id, unlike the id update above.
-        _groupStyleApplicationService.ApplyToGroup(_group, SelectedStyle.StyleId);
 
         CloseDropDown?.Invoke();
     }
